Recent-death spots and the "nearest player" lookup trust positions that are not real. If a death report arrives for a peer the server cannot locate, or whose position has not arrived yet, the death is filed at the world origin. Boss-fight and raid casualty lists near spawn can then name people who died elsewhere. On a listen server the host is only used as a fallback, so a raid next to the host is pinned on a distant peer. A negative radius also matches as if it were positive. Unknown positions should count as unknown, and the host should be compared by distance like everyone else.

The server keeps a bounded list of recent deaths, each stamped with a time, the victim's name and a position. Other parts of the server query it: boss fights and raids ask `DeathsNear` which names died within a radius of a point since some moment, and raids also ask `NearestPlayerName` who a raid is aimed at. Both answers are only as good as the positions behind them, and the position handling has a few holes.

The first hole is in `PositionOf`, which `OnDeath` uses to stamp the spot. When the sender has a peer, it returns `peer.m_refPos` unconditionally. When there is no peer, it falls back to the local player's transform, and failing that to `Vector3.zero`. On a dedicated server there is no local player. A sender whose peer has already gone, for example someone who died and dropped in the same moment, therefore lands at exactly the origin. A peer whose reference position has probably not been sent yet also reads as zero. The file already treats such positions as meaningless elsewhere: `SamplePeers` only looks up a biome when `pos.sqrMagnitude > 1f`, and `NearestPlayerName` skips peers with `sqrMagnitude < 1f`. `OnDeath` is the one place that stores such a value as if it were a real spot.

That matters because `DeathsNear` then measures distance against the stored point. Take a death with no known position, stored at (0,0,0), and a casualty query at (5,30,5) with radius 50. The squared distance is 25+900+25 = 950, which is at most 2500, so the victim is listed as a casualty of something they were nowhere near. The origin is where new characters start, so spawn-area events are exactly where this misattribution is most likely.

The fix I want is that a death without a known position is still announced, counted in the player's record, sent to Discord and fed to the nemesis logic, all exactly as today. It is simply not placed on the map. Everything in `OnDeath` above the spot bookkeeping stays as it is. Only the `RecentDeaths.Add` and its trimming move inside a check. I considered storing the spot with a flag and filtering in `DeathsNear`. But nothing else reads `RecentDeaths`, and a spot that can never match anything is just a slot stolen from the 200-entry window. So not recording it is simpler and keeps the window full of useful entries.

To make that check possible, `PositionOf` becomes a try-style method returning whether the position is known. It is private and its only use is `OnDeath`, so replacing it does not touch anything outside. A peer's `m_refPos` counts only if it is a known position. With no peer, the local player is used only when the server is not dedicated and a local player exists. Otherwise the answer is "unknown" rather than zero. When `ZNet.instance` is missing it also answers unknown, instead of reaching for the local player as today. That is a tiny narrowing that only applies while no network exists at all.

The second piece is one shared notion of a "known position". It is the same `sqrMagnitude > 1f` test `SamplePeers` already applies, plus a finiteness check on each component. A NaN position already fails `> 1f`. An infinite one passes it, and in `SamplePeers` it would reach `gen.GetBiome` and only be saved by the surrounding catch. Centralising the test in a small helper next to `Now()` lets `SamplePeers`, `TryPositionOf` and `NearestPlayerName` agree. For any finite position the biome sampling behaves exactly as before.

The third hole is in `NearestPlayerName` on a listen server. The host has no peer of their own, so the loop over `GetConnectedPeers()` never sees them. The host is consulted only when `best == null`, meaning only when no peer has a usable position. Take the host at (100,0,100), one peer at (900,0,900) and a raid at (110,0,100). Today the peer's position is known, so `best` becomes the peer's name and the host, ten metres from the raid, is never considered. After the change, the host's transform position is compared by distance like everyone else's: 10² = 100 beats roughly 1.26 million, so the host is named. When the host's own position is unknown, or it beat no candidate, the old fallback still holds: if nobody else was found, the host's name is returned. Callers that got the host's name before because no peer was placed still get it.

While rewriting that loop I also want it to ignore peers that are not ready, as `SamplePeers` does. A connection that has not finished joining has no character to aim a raid at. I also want it to skip a cleaned name that comes out empty, so a raid is never credited to a blank name. I read the peer list through a guarded call, the way `SamplePeers` does, rather than iterating `GetConnectedPeers()` directly. A null list then just means "no peers" and the host fallback still applies.

The "close enough to trust" wording in the `NearestPlayerName` summary suggests a distance cap. I am deliberately not adding one. Raids rely on getting a name back today, and inventing a cap would change what they receive for reasons the position problem does not justify. The summary stays as it is, and my change does not make it any less true than it already is.

The last small edge is in `DeathsNear` itself. It squares the radius, so a negative radius behaves like a positive one: -20 gives `r2` = 400 and matches everything within 20. A NaN radius yields a NaN `r2`, and every comparison against it is false. The intent of a non-positive radius is clearly "nothing is near", so the query returns an empty list when the radius is NaN or not above zero. The callers pass positive casualty radii, so their results do not change. The query point is left alone. A boss or raid legitimately close to the origin must still find the deaths around it, and with unknown spots no longer stored there, nothing false is waiting to be found.

I am not changing the ordering or grouping in `DeathsNear`, the bound of 200 recent deaths, or how the victim's name is resolved. Those are separate questions from whether a position is real. The doc comments I touch are rewritten to describe the new meaning of each method. In `OnDeath` a short comment explains why an unplaced death is still announced.

Tests should pin down several cases. The known-position helper rejects (0,0,0), anything within one unit of the origin, and NaN or infinite components, while accepting an ordinary point. A death reported for a sender with no peer on a dedicated server adds nothing to the recent-death window but is still announced and counted. `DeathsNear` returns an empty list for radius 0, -20 and NaN, and unchanged results for a positive radius. On a listen server, `NearestPlayerName` picks the host when the host is nearer than every peer. It picks the peer when the peer is nearer. It falls back to the host when no peer has a known position, whether or not the host's own position is known. And it never returns a not-ready peer or an empty name.

One thing still to check is that the listen-server host's RPC sender really has no peer, as `RecordForSender` and `IsAdminSender` already assume. In that case `TryPositionOf` places the host's deaths at their transform, as `PositionOf` did.

@@ -241,7 +241,7 @@
                 if (gen != null)
                 {
                     Vector3 pos = peer.m_refPos;
-                    if (pos.sqrMagnitude > 1f)
+                    if (KnownPosition(pos))
                     {
                         try
                         {
@@ -470,8 +470,13 @@
                     SkaldStore.Save(false);
                 }
 
-                RecentDeaths.Add(new DeathSpot { Time = now, Name = victim, Pos = PositionOf(sender) });
-                if (RecentDeaths.Count > MaxRecentDeaths) RecentDeaths.RemoveAt(0);
+                // A death with no known position is still announced and counted, but it is not placed on
+                // the map: a spot at the origin would be listed among the casualties of anything there.
+                if (TryPositionOf(sender, out Vector3 spot))
+                {
+                    RecentDeaths.Add(new DeathSpot { Time = now, Name = victim, Pos = spot });
+                    if (RecentDeaths.Count > MaxRecentDeaths) RecentDeaths.RemoveAt(0);
+                }
 
                 Announcer.Public(text);
                 foreach (string ev in events) Announcer.Public(ev);
@@ -791,6 +796,8 @@
         /// <summary>Distinct names recently killed within a radius, most recent first.</summary>
         public static List<string> DeathsNear(Vector3 pos, float radius, long sinceUnix)
         {
+            // Squaring would turn a negative radius into a positive one; nothing is near at all.
+            if (float.IsNaN(radius) || radius <= 0f) return new List<string>();
             float r2 = radius * radius;
             return RecentDeaths
                 .Where(d => d.Time >= sinceUnix && (d.Pos - pos).sqrMagnitude <= r2)
@@ -807,24 +814,51 @@
 
             string best = null;
             float bestSq = float.MaxValue;
-            foreach (ZNetPeer peer in net.GetConnectedPeers())
-            {
-                if (peer == null || peer.m_refPos.sqrMagnitude < 1f) continue;
-                float d = (peer.m_refPos - pos).sqrMagnitude;
-                if (d < bestSq) { bestSq = d; best = SafeText.Clean(peer.m_playerName, 40); }
-            }
-
-            if (best == null && !net.IsDedicated() && Player.m_localPlayer != null)
-                best = SafeText.Clean(Player.m_localPlayer.GetPlayerName(), 40);
+
+            List<ZNetPeer> peers = null;
+            try { peers = net.GetConnectedPeers(); }
+            catch (Exception) { }
+            if (peers != null)
+            {
+                foreach (ZNetPeer peer in peers)
+                {
+                    // A connection still joining has no character to aim at, and no trustworthy position.
+                    if (peer == null || !peer.IsReady() || !KnownPosition(peer.m_refPos)) continue;
+                    string name = SafeText.Clean(peer.m_playerName, 40);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    float d = (peer.m_refPos - pos).sqrMagnitude;
+                    if (d < bestSq) { bestSq = d; best = name; }
+                }
+            }
+
+            // On a listen server the host has no peer of their own. They compete on distance like everyone
+            // else; when nobody was found they still stand in by default, as before.
+            if (!net.IsDedicated() && Player.m_localPlayer != null)
+            {
+                string host = SafeText.Clean(Player.m_localPlayer.GetPlayerName(), 40);
+                Vector3 hostPos = Player.m_localPlayer.transform.position;
+                if (KnownPosition(hostPos) && (hostPos - pos).sqrMagnitude < bestSq) best = host;
+                else if (best == null) best = host;
+            }
             return best;
         }
 
-        private static Vector3 PositionOf(long sender)
-        {
+        /// <summary>
+        /// Where the sender is, if that is actually known. A peer whose reference position has not arrived,
+        /// or a sender with no peer on a dedicated server, has no position rather than the origin.
+        /// </summary>
+        private static bool TryPositionOf(long sender, out Vector3 pos)
+        {
+            pos = Vector3.zero;
             ZNet net = ZNet.instance;
-            ZNetPeer peer = net != null ? net.GetPeer(sender) : null;
-            if (peer != null) return peer.m_refPos;
-            return Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
+            if (net == null) return false;
+
+            ZNetPeer peer = net.GetPeer(sender);
+            if (peer != null) pos = peer.m_refPos;
+            else if (!net.IsDedicated() && Player.m_localPlayer != null) pos = Player.m_localPlayer.transform.position;
+            else return false;
+
+            return KnownPosition(pos);
         }
 
         private sealed class DeathSpot
@@ -904,6 +938,17 @@
 
         private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+        /// <summary>
+        /// True when a position is one the server can stand behind. A position that has not been reported
+        /// reads as the origin, so anything within a unit of it, or not finite, counts as unknown.
+        /// </summary>
+        private static bool KnownPosition(Vector3 pos)
+        {
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z)) return false;
+            if (float.IsInfinity(pos.x) || float.IsInfinity(pos.y) || float.IsInfinity(pos.z)) return false;
+            return pos.sqrMagnitude > 1f;
+        }
+
         private static int _statCount = -1;
         private static int PlayerStatTypeCount()
         {
